Replacing a value goes wrong when the same object is on both sides, once as the value itself and once as a list element. Going from an object to a list that contains it disposes the object and then registers it again. Going from a list to one of its elements disposes the element that has just become the current value. An object that is still part of the new value should stay alive and owned, together with its sub-disposables. Everything the new value no longer contains should still be released, and that should happen before the new objects are taken over.

Replace is supposed to keep ownership in step with a value change: whatever the old value brought along is released, whatever the new value brings is taken over. It treats the two values in two separate passes. One pass compares oldValue and newValue as whole objects, and the other compares the elements of the old list with the elements of the new list. Each pass is sensible on its own, but neither looks at what the other one knows.

The gap is an object that changes its role. If it is the value before and an element afterwards, the first pass only sees that oldValue and newValue are different references, and it calls RemoveAndDispose and RemoveAndDisposeSubDisposables. If it is an element before and the value afterwards, the second pass only asks whether newValues is null or lacks the element. A single object is not an IList, so newValues is null and every old element is released, including the one that is now the value.

Take a disposable x that is registered here, and Replace(x, list) where list holds only x. With the present lines oldValue != newValue is true, so x is disposed and its sub-disposables go with it. Then newValues becomes a collection with x in it, oldValues is null because x is no list, and the last loop calls Add(x). The outcome is a disposed object that is registered as if it were fresh, so a later Dispose probably disposes it a second time. With the new lines the first check finds x among newValues and leaves it alone, and the later Add(x) has nothing left to do.

The opposite direction is worse. Take Replace(list, x) where list holds x and y, both registered. Today Add(x) runs first, which changes nothing as x is already there. The loop over oldValues then sees newValues == null and disposes both x and y. The caller is left with a current value that is dead and that nobody owns any more. With the new lines x is skipped because it is the same reference as newValue, y is released, and x stays registered with its sub-disposables untouched.

This matters to real callers. PropSpec passes the previous and the next property value straight into Replace, and the list editor form calls it as well. A property typed loosely enough to accept either one object or a list of them can meet both directions. I have not checked whether any property does so today, but the method accepts plain objects and promises to release only what is old, so it should hold for every combination it accepts.

The smallest repair would be an extra condition in each of the two passes. That does not fit the present layout, because newValues is only built after the old value has been disposed, so the first pass has nothing to ask. I therefore want to lay the method out as what it really is: look at both sides, release what is gone, then take over what is new. The block that turns a list into a UniqueList without nulls exists twice today and becomes one helper, GetElements. The pair of calls that releases an object also exists twice and becomes Release.

Both collections are now taken before anything is disposed. For the old list that is already so. For the new list it is a slight shift: should disposing the old value alter the new list, the method now works from the contents at the time of the call. I think that is the better contract, since the caller describes a change from one state to another and not something that moves while it is being processed.

The comparison between a value and the elements needs care. Contains on UniqueList probably goes by Equals, and for this question that is the wrong test. If the new list holds an object z that merely equals the old value x, keeping x would leave the wrong instance registered, and z would never be taken over. So ContainsInstance walks the elements and uses ReferenceEquals. This also matches the whole-value comparison, which uses != on two object references and is therefore a reference comparison already.

For list against list I keep Contains exactly as it stands. The summary promises that an element in both lists keeps its registration, and callers may lean on equality there, for example with boxed values that serve as keys for sub-disposables. Switching that to references would release things that are kept today, which nobody asks for. The new reference check only adds a reason to keep an old element and never a reason to release one.

The order of the steps changes in one respect. Today a new disposable value is added before the old list elements are released. If the new value equals an old element without being the same instance, Add probably refuses it, and releasing the old element then leaves the new value without an owner. Doing all releases first avoids that. The price is that an exception thrown while an old element is disposed now leaves the new value unregistered, where today it would already be in. An exception from disposing the old value itself has that effect today too, so I accept it.

Several cases have to come out as before. If both arguments are the same list, every element is contained in the other collection and nothing is touched, and the guard on oldValue != newValue also keeps the list itself from being added. A null old value skips the release, and a null new value fails the IDisposable test and releases everything old. Plain objects that are no lists give null for both collections, so the old one is released and the new one added, just as now.

One case stays outside this change. If the old value is a list and the new value is a list that contains that very list, the inner list keeps its own registration and its sub-disposables, but its elements are still released, because they are not direct elements of the new value. Replace has never followed nested lists. Doing so would make it own objects that it does not own today, which is a decision of its own and not a repair.

The documentation has to follow. The summary of Replace speaks only of elements in both lists, so it should also cover the object that changes its role, and say that releases come first. The remark on CreateSubDisposables says that sub-disposables are disposed if Replace is called, which is too broad already and would be plainly wrong for an object that lives on. It should tie the release to the object no longer being part of the new value.

A test should use a small disposable that counts its Dispose calls. For object to list and for list to element, the surviving object should have a count of 0 after Replace and 1 after disposing the owner, and the same should hold for an item in its sub-disposables. A dropped neighbour such as y should have a count of 1 right after Replace. A further case with two equal but distinct instances should show that the old one is disposed and the new one is owned. Plain list to list and the same list on both sides are worth pinning too, so that the present behaviour there stays put.

@@ -37,66 +37,46 @@
     /// <summary>
     /// Keeps ownership in step with a value change: old disposables and their sub-disposables are
     /// released, new ones are taken over. For lists, only elements that differ are touched; an
-    /// element in both lists keeps its registration.
+    /// element in both lists keeps its registration. So does an object that was the old value and is
+    /// now an element of the new list, or the other way round. Releasing comes before taking over.
     /// </summary>
     public void Replace(object oldValue, object newValue)
     {
-        UniqueList<object> oldValues = null;
-        if (oldValue is IList oldList)
-        {
-            var v = new UniqueList<object>();
-            // Nulls are dropped so they never reach Contains or the sub-disposables lookup.
-            v.AddRange(oldList.Cast<object>().Where(static o => o != null));
-            oldValues = v;
-        }
+        // Both sides are captured before anything is disposed, as disposing may change a list.
+        var oldValues = GetElements(oldValue);
+        var newValues = GetElements(newValue);
 
         // Don't replace, if the values are the same.
         if (oldValue != newValue)
         {
-            // Old IDisposable value?
-            // Remove IDisposable.
-            if (oldValue is IDisposable oldIDisposable)
+            // An old value that lives on as an element of the new list stays owned.
+            if (oldValue is not null && !ContainsInstance(newValues, oldValue))
             {
-                RemoveAndDispose(oldIDisposable);
-            }
-
-            // Remove any sub-disposables.
-            if (oldValue is not null)
-            {
-                RemoveAndDisposeSubDisposables(oldValue);
-            }
-
-            if (newValue is IDisposable newIDisposable)
-            {
-                Add(newIDisposable);
+                Release(oldValue);
             }
         }
         
-        UniqueList<object> newValues = null;
-        if (newValue is IList newList)
-        {
-            var v = new UniqueList<object>();
-            v.AddRange(newList.Cast<object>().Where(static o => o != null));
-            newValues = v;
-        }
-
         if (oldValues != null)
         {
             foreach (var v in oldValues)
             {
-                if(newValues == null || !newValues.Contains(v))
+                // An old element that is now the new value itself stays owned.
+                if (ReferenceEquals(v, newValue))
+                    continue;
+
+                // Old value in list was not in new list?
+                if (newValues == null || !newValues.Contains(v))
                 {
-                    // Old IDisposable value in list was not in new list?
-                    // Remove IDisposable.
-                    if (v is IDisposable vIDisposable)
-                    {
-                        RemoveAndDispose(vIDisposable);
-                    }
-
-                    // Remove any sub-disposables.
-                    RemoveAndDisposeSubDisposables(v);
+                    Release(v);
                 }
             }
+        }
+
+        // Added only after all releases: a new value that merely equals an old element would
+        // otherwise be refused by Add() and end up without an owner.
+        if (oldValue != newValue && newValue is IDisposable newIDisposable)
+        {
+            Add(newIDisposable);
         }
 
         if (newValues != null)
@@ -106,6 +86,7 @@
                 if(oldValues == null || !oldValues.Contains(v))
                 {
                     // New IDisposable value in list was not in old list?
+                    // (An old value that lives on in the list is still registered; Add() ignores it.)
                     // Add IDisposable.
                     if (v is IDisposable vIDisposable)
                     {
@@ -117,10 +98,42 @@
     }
 
     /// <summary>
+    /// Captures the elements of a list value; returns null if the value is not a list.
+    /// </summary>
+    private static UniqueList<object> GetElements(object value)
+    {
+        if (value is not IList list)
+            return null;
+
+        var elements = new UniqueList<object>();
+        // Nulls are dropped so they never reach Contains or the sub-disposables lookup.
+        elements.AddRange(list.Cast<object>().Where(static o => o != null));
+        return elements;
+    }
+
+    /// <summary>
+    /// Checks for the very same object. An element that is only equal is a different resource and
+    /// must not keep the instance alive.
+    /// </summary>
+    private static bool ContainsInstance(UniqueList<object> elements, object instance)
+    {
+        if (elements == null)
+            return false;
+
+        foreach (var element in elements)
+        {
+            if (ReferenceEquals(element, instance))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Creates a sub-<see cref="Disposables"/> for the given object.
     /// </summary>
     /// <remarks>
-    /// The sub-disposables will be disposed if <see cref="Replace(object, object)"/> is called before <see cref="Dispose()"/>.
+    /// The sub-disposables will be disposed before <see cref="Dispose()"/> if <see cref="Replace(object, object)"/>
+    /// replaces the object and it is not part of the new value, neither by itself nor as a list element.
     /// </remarks>
     public Disposables CreateSubDisposables(object obj)
     {
@@ -155,6 +168,18 @@
     }
 
     /// <summary>
+    /// Lets go of an object: disposes it, if it is registered here, and then its sub-disposables.
+    /// </summary>
+    private void Release(object value)
+    {
+        if (value is IDisposable disposable)
+        {
+            RemoveAndDispose(disposable);
+        }
+        RemoveAndDisposeSubDisposables(value);
+    }
+
+    /// <summary>
     /// Disposes own items before children; the collections are cleared so a second call disposes
     /// nothing again.
     /// </summary>
